Loggers created without an explicit type are named after the class that directly asks for one. As soon as a project wraps that request in a shared helper class, every logger carries the helper's name, and log entries no longer show which class they came from. The only way around this is for each caller to hand its own type through the helper. Helper classes should be able to request a logger that is named after whichever class called them, with an optional user name. Existing ways of getting a logger must keep giving the same names.

Both overloads that work out a name for themselves do it by looking at one fixed place on the call stack. They build a StackFrame with the index 1, take its method and use that method's declaring type. Index 0 is the factory method itself, so index 1 is whoever called it. That is right when a class asks for its own logger directly, and the comment in the first overload already admits that it is wrong when the request goes through another helper.

Take a helper class LogHelper with a method For that passes "anna" on to GetMessageLogger, and let OrderImport.Run call LogHelper.For. Under the present lines frame 1 is LogHelper.For, so the declaring type is LogHelper and the logger gets that name. A second class calling the same helper gets LogHelper too. The information is there one frame further out, but nothing in the factory lets the helper ask for it. The explicit-type overload can produce the right name, but only if each caller supplies its type, which is the chore a helper exists to remove.

The obvious extension is a number saying how many extra frames to skip. I decide against it because the same comment warns that inlining can shift which frame is found. A small forwarding helper is just what the JIT likes to inline. With a count of one extra frame, an inlined helper would make the lookup overshoot OrderImport and land on OrderImport's own caller. The number would also need correcting whenever the helper gains another internal method.

So the helper names itself by type instead. The new public method, GetMessageLoggerForCallerOf, takes the helper's type and an optional user name that defaults to the empty string, as in the explicit-type overload. It walks the stack from the inside out, passes over the factory's own frames and the helper's, and takes the first declaring type that is left. In the example the walk passes the factory's two frames, then LogHelper.For, and stops at OrderImport. If LogHelper.For has been inlined, its frame is simply absent and the walk still stops at OrderImport. Starting from the first frame and recognising the factory by type gives the same protection to the factory's own methods.

A helper may make the request from inside a lambda or an iterator. The compiler puts such code in a type nested in the helper, so comparing for equality alone would return that nested type. The lookup therefore climbs from each frame's type through its enclosing types and treats the frame as the helper's if any of them matches. With a lambda in LogHelper, the nested type is passed over and OrderImport is still the answer. The calling class gets no such treatment: a lambda there yields its nested type, which is also what the frame 1 lookup gives today.

A frame can lack a method, and a method can lack a declaring type, so both cases are skipped rather than dereferenced. If the walk runs out without finding another class, the logger is named after the helper, which is the best name still known. That end is rarely reached. A helper running as the entry point of a new thread probably has runtime frames beneath it, and the first of those would supply the name. I accept that, since no calling class exists there.

The same method suits base classes. MqttMsgHandlerBase, for instance, passes its own type for its instance logger, so that logger is named after the base. A base class that wanted the derived name could pass its type to the new method from its constructor, because the derived constructor is the next frame out. I leave that class as it is, since its current name may well be relied on when logs are filtered.

The existing overloads keep their bodies. Routing them through the new walk would be tidy, but it could change names in cases where a frame has no declaring type or the factory is inlined, and their callers should see no difference. A separate method name also avoids any clash with the overload that takes a type and an optional user name, where the type means something else. Only the comments move: the class summary mentions the third way of naming, and the remark about wrapping points to the new method.

Tests should pin down that a helper called from two different classes yields two different names, that a request made in a lambda inside the helper still names the outside class, and that two nested calls within the helper make no difference. One more should confirm that the plain overload called through a helper still names the helper. Walking the whole stack costs more than reading one frame, but loggers are typically kept in fields, so this probably happens once per object or class.

@@ -6,7 +6,9 @@
 {
 
     // Summary:
-    //     Factory that returns a logger that can be used to write messages to a log
+    //     Factory that returns a logger that can be used to write messages to a log. The logger
+    //     is named after the calling class, after a given type, or, for helper classes that wrap
+    //     the factory, after the class that called the helper.
     public class MessageLogFactory
     {
         // Summary:
@@ -26,7 +28,8 @@
         {
             // Frame 1 is the method that called GetMessageLogger, so the logger is named after the
             // caller's declaring type. Wrapping this call in another helper would name the
-            // helper's class instead, and inlining can shift which frame is found.
+            // helper's class instead (GetMessageLoggerForCallerOf serves that case), and inlining
+            // can shift which frame is found.
             StackFrame stackFrame = new StackFrame(1);
             MethodBase method = stackFrame.GetMethod();
             Type declaringType = method.DeclaringType;
@@ -52,6 +55,28 @@
         }
 
         // Summary:
+        //     Get an instance of a logger from within a helper class, named after the class that
+        //     called the helper.
+        //
+        // Parameters:
+        //   helperType:
+        //     The helper class that wraps this call. It and its nested types are passed over.
+        //
+        //   userName:
+        //     Standard user name that the message will be recorded against
+        //
+        // Returns:
+        //     A logger object that can be used to write message to a log.
+        //
+        // Remarks:
+        //     If no other class is found on the call stack, the logger is named after helperType.
+        public static IMessageLog GetMessageLoggerForCallerOf(Type helperType, string userName = "")
+        {
+            Type callerType = FindCallerOutside(helperType) ?? helperType;
+            return new MessageLogger(callerType, userName);
+        }
+
+        // Summary:
         //     Get an instance of a logger.
         //
         // Parameters:
@@ -70,5 +95,34 @@
             MessageLogger messageLogger = new MessageLogger(loggerType, userName);
             return (IMessageLog)messageLogger;
         }
+
+        // Nearest class on the call stack that is neither this factory nor the helper. Frames are
+        // recognised by type, not by position, so an inlined helper does not shift the result.
+        private static Type FindCallerOutside(Type helperType)
+        {
+            StackTrace stackTrace = new StackTrace();
+            for (int i = 0; i < stackTrace.FrameCount; i++)
+            {
+                MethodBase method = stackTrace.GetFrame(i).GetMethod();
+                Type declaringType = method == null ? null : method.DeclaringType;
+                if (declaringType != null
+                    && declaringType != typeof(MessageLogFactory)
+                    && !IsSameOrNestedIn(declaringType, helperType))
+                {
+                    return declaringType;
+                }
+            }
+            return null;
+        }
+
+        // Lambdas and iterators are compiled into nested types, so the enclosing types count too.
+        private static bool IsSameOrNestedIn(Type type, Type outerType)
+        {
+            for (Type current = type; current != null; current = current.DeclaringType)
+            {
+                if (current == outerType) return true;
+            }
+            return false;
+        }
     }
 }
